A homography fit treats every point pair as equally trustworthy. Callers who know that some pairs are more precise than others can only keep a pair or drop it, so one rough pair pulls on the result as hard as a careful one. Let a caller optionally say how much each pair counts, with zero meaning not at all. Fits requested without this must give the same results as today.

Fit takes two spans of points and adds `r1[a] * r1[b] + r2[a] * r2[b]` to the normal matrix for every pair, so each correspondence has the same say in the least-squares answer. Normaliser does likewise: it sums all points and divides by `points.Length`. With exactly four sound pairs this hardly matters, but with more than four the solution is a compromise, and a caller has no means of saying which pairs deserve to win it. The only lever is leaving a pair out beforehand, which is all or nothing.

I add an optional third span, `weights`, to Fit itself. The RANSAC refit passes just two arrays of inliers, so its call still compiles and takes the equal-weight path. Repeating a pair in the input would imitate whole-number weights, but it is clumsy and cannot express fractions. Multiplying each pair's contribution to the normal matrix by its weight is the direct form of weighted least squares. With no weights given every factor is 1 and the total in Normaliser equals the point count, so the arithmetic comes out as it does now.

The normalisation has to follow the same weights, otherwise a pair meant to be ignored would still move the centre and scale. Take five source points with x values 0, 10, 10, 0 and 1000. Today the centre is 1020 / 5 = 204. With weights 2, 2, 2, 2, 0 the relative weights become 1, 1, 1, 1, 0, the total is 4 and the centre is 20 / 4 = 5, exactly what the four good points give by themselves. Without weights it remains 204.

I divide all weights by the heaviest so that only their ratios matter. Very small weights would otherwise shrink the whole matrix, and the eigenvalue step probably compares against some absolute tolerance. A negative or non-finite weight makes the fit return null, in keeping with how Fit already answers unusable input. Fewer than four pairs of positive weight also give null: weights 1, 1, 1, 0 on four pairs leave three, whereas today those four pairs go on to be fitted. All-zero weights end there too, since dividing by zero yields NaN and nothing counts as positive. If the spans differ in length, the shortest decides, as it already does for src and dst. One limit remains: a zero weight does not rescue a pair with NaN coordinates, because zero times NaN is still NaN, so such pairs must still be filtered out first.

Tests should pin down that omitted weights and all-equal weights agree, that a zero-weighted outlier gives the same matrix as omitting that pair, and that raising one pair's weight in an inconsistent set brings its mapped point closer to its target. They should also cover null for a negative weight, a NaN weight and only three positive weights.

@@ -9,18 +9,36 @@
 internal static class Homography
 {
     /// <summary>The homography taking each src point to its dst point (least squares for more than
-    /// four pairs); null for fewer than four pairs or a degenerate (e.g. collinear) configuration.</summary>
-    public static double[]? Fit(ReadOnlySpan<(double x, double y)> src, ReadOnlySpan<(double x, double y)> dst)
+    /// four pairs). Optional weights say how much each pair counts: only their ratios matter, 0 ignores
+    /// the pair, none given means all equal. Null for fewer than four pairs of positive weight, a negative
+    /// or non-finite weight, or a degenerate (e.g. collinear) configuration.</summary>
+    public static double[]? Fit(ReadOnlySpan<(double x, double y)> src, ReadOnlySpan<(double x, double y)> dst,
+        ReadOnlySpan<double> weights = default)
     {
         int n = Math.Min(src.Length, dst.Length);
+        if (!weights.IsEmpty) n = Math.Min(n, weights.Length);
         if (n < 4) return null;
 
-        // Hartley normalisation: both point sets are centred and scaled to a mean distance of sqrt 2.
-        var ts = Normaliser(src[..n]);
-        var td = Normaliser(dst[..n]);
+        // Relative weights: the heaviest pair counts 1.
+        var w = new double[n];
+        double heaviest = 0;
+        for (int i = 0; i < n; i++)
+        {
+            w[i] = weights.IsEmpty ? 1 : weights[i];
+            if (w[i] < 0 || !double.IsFinite(w[i])) return null;
+            heaviest = Math.Max(heaviest, w[i]);
+        }
+        int used = 0;
+        for (int i = 0; i < n; i++)
+            if ((w[i] /= heaviest) > 0) used++;
+        if (used < 4) return null;
+
+        // Hartley normalisation: both point sets are centred and scaled to a (weighted) mean distance of sqrt 2.
+        var ts = Normaliser(src[..n], w);
+        var td = Normaliser(dst[..n], w);
         if (ts is null || td is null) return null;
 
-        // Normal matrix A^T A of the DLT system; the homography is its eigenvector of the smallest eigenvalue.
+        // Normal matrix A^T W A of the DLT system; the homography is its eigenvector of the smallest eigenvalue.
         var ata = new double[9, 9];
         Span<double> r1 = stackalloc double[9], r2 = stackalloc double[9];
         for (int i = 0; i < n; i++)
@@ -31,7 +49,7 @@
             r2[0] = 0; r2[1] = 0; r2[2] = 0; r2[3] = -x; r2[4] = -y; r2[5] = -1; r2[6] = v * x; r2[7] = v * y; r2[8] = v;
             for (int a = 0; a < 9; a++)
                 for (int b = 0; b < 9; b++)
-                    ata[a, b] += r1[a] * r1[b] + r2[a] * r2[b];
+                    ata[a, b] += w[i] * (r1[a] * r1[b] + r2[a] * r2[b]);
         }
 
         var (values, vectors) = JacobiEigen(ata);
@@ -89,14 +107,22 @@
         return r;
     }
 
-    private static double[]? Normaliser(ReadOnlySpan<(double x, double y)> points)
+    private static double[]? Normaliser(ReadOnlySpan<(double x, double y)> points, ReadOnlySpan<double> weights)
     {
-        double cx = 0, cy = 0;
-        foreach (var p in points) { cx += p.x; cy += p.y; }
-        cx /= points.Length; cy /= points.Length;
+        double cx = 0, cy = 0, total = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            cx += weights[i] * points[i].x; cy += weights[i] * points[i].y;
+            total += weights[i];
+        }
+        cx /= total; cy /= total;
         double d = 0;
-        foreach (var p in points) d += Math.Sqrt((p.x - cx) * (p.x - cx) + (p.y - cy) * (p.y - cy));
-        d /= points.Length;
+        for (int i = 0; i < points.Length; i++)
+        {
+            var p = points[i];
+            d += weights[i] * Math.Sqrt((p.x - cx) * (p.x - cx) + (p.y - cy) * (p.y - cy));
+        }
+        d /= total;
         if (!(d > 1e-12)) return null;
         double s = Math.Sqrt(2) / d;
         return new[] { s, 0, -s * cx, 0, s, -s * cy, 0, 0, 1 };
